The debug text resource can only steer two things: local definitions and universe offline. Everything else a tester wants to vary is hard-coded, so trying one setting differently means changing code and rebuilding scripts.

Let the resource also set these entries, each on its own: "Cheats", "Arena", "Verbose", "Junkyard Verbose", "User Data", "Metrics", "Fleet Exploration Delay", "Notifications Start Hour", "Notifications Stop Hour", "Video Request Timeout" and "Video Play Timeout".

An absent or unusable entry must leave today's default, and an impossible notification window must fall back to the default hours. VIP and the two existing entries keep behaving as they do now.

The debug configuration already has a text resource of "key:value" entries, but only two keys mean anything: USE_LOCAL_ASSETS_LUT and USE_UNIVERSE_OFFLINE. Each is read inside its own override, with a ContainsKey test, a bool.TryParse and a negation. The rewritable parameters never look at the dictionary. They are set from a local isDebug that is true, or from literals such as 60, 8 and 23.

That makes isDebug an all-or-nothing switch. Somebody who wants cheats but no verbose output, or metrics off while user-data debugging stays on, cannot get there by flipping it, because cheats, VIP, both verbose flags, user-data debugging and metrics all move together. The arena is a separate literal false. Any finer combination means touching code, although a data file meant for this kind of choice is already loaded.

So I let the resource override selected defaults one at a time. The code keeps its present value as the default, and an entry replaces it only when it is present and usable. An existing resource with just the two old keys therefore produces the parameters it produces now, which matters because nobody should have to update their file to keep working.

I considered a generic scheme in which the resource names any PARAM_ constant directly. It would cover more, but it ties the text file to the base class's identifiers, and I would have to confirm how those keys are represented and which type each one expects. Explicit labels beside the two existing constants are more modest, they read like the "Use Local Definitions" entry that is already there, and each call site states its own type and limits.

The selection is deliberate. I take the switches a tester is likely to vary separately: cheats, arena, the two verbose flags, user data and metrics. I add the numbers that are awkward to wait for: the fleet exploration delay, the daily notification hours and the two video timeouts. VIP stays on isDebug, since the request keeps it as it is. The parameter that chooses the ad service also stays a fixed true.

Both existing getters repeat the same lookup, and copying it eleven more times would be poor. I put it into GetEntryAsBool, which takes a key and the value to use when the entry is missing or does not parse. The getters then become a negation of that result with a default of false. The default has to be false and not true: a missing entry must still yield true after the negation, as the final return does today.

Checking that with values: "Use Local Definitions:true" parses to true and returns false under the present lines, and GetEntryAsBool gives true, negated to false, under the new ones. With "false" both return true. With "yes" the parse fails, so the present code falls through to true, while the new code takes the default false and negates it to true. The universe entry follows the same three cases.

For the new switches there is no negation, because the labels say what is being turned on. With "Cheats:false", today PARAM_CHEATS is still set to true because nothing reads that entry; afterwards it is set to false, while PARAM_DEBUG_VERBOSE_ENABLED stays true unless "Verbose" is given too. "Arena:true" goes the other way and turns on something that is off by default. I want the comment on the labels to point out this difference from the two inverted entries, since somebody reading both kinds could easily assume one rule.

Numbers need more care than booleans, since a value can parse and still make no sense. GetEntryAsInt therefore takes an inclusive minimum and maximum and returns the default for anything outside them. The delay accepts zero and up, the timeouts need at least 1, and the hours run from 0 to 23. I prefer the default to clamping: "Notifications Stop Hour:99" is more probably a typing mistake than a request for 23. With "Video Request Timeout:0" the parameter stays at 60, and with "Video Request Timeout:5" it becomes 5.

The two hours also have to make sense together. Each can be in range while the window is empty or reversed. The easy way to hit this is to set only one of them: "Notifications Start Hour:23" meets the default stop hour of 23 and leaves nothing between them. How the notification code treats such a pair still has to be checked, so I do not pass one on. When start is not before stop, both return to 8 and 23. "Notifications Start Hour:20" alone gives 20 and 23, which is accepted.

Resetting both hours, and not only the one that was written, is the predictable choice. If the file gives 21 and 6, there is no telling which of the two is wrong, and mixing one override with one default would produce a window nobody asked for. The cost is that an overnight window cannot be expressed from the resource; today's defaults do not describe one either.

Order of construction becomes important. The constructor calls ParseValues and then Init, and Init probably leads to PopulateRewritableParamsByDefault. Until now the parameters did not care whether the dictionary was filled; from now on a swapped order would silently discard every override. The code there is already right, so only the comment needs to say why. The creation of the configuration elsewhere is a plain new ConfigDebug(), and that keeps working because no constructor argument is needed.

One limit I accept is that these are still defaults. The parameters are called rewritable, so values that arrive later, probably from the server, may replace what the resource says. Making the file win over those would be a different feature with a wider effect. Spelling is another: labels match exactly, so "cheats:false" in lower case leaves cheats on, just as a misspelt existing key falls back now. The comments therefore have to state the labels' rules plainly.

A test should pin the compatibility first: with no new entries, every affected parameter equals its present value, and the two getters give false, true and true for "true", "false" and "yes". Then each switch should be overridden alone, asserting that its neighbours and VIP do not move. For numbers, the boundaries matter: 0 and 23 for hours, -1 and 24 rejected, 0 rejected for a timeout but accepted for the delay. Last come the window cases, equal and reversed hours giving 8 and 23.

@@ -2,8 +2,9 @@
  * Debug-build configuration that reads "key:value" lines from a text resource into a dictionary.
  * Two of its entries decide the values returned by getDefinitionsFromAssetsLUT and
  * UsePersistenceInitialValuesOffline. It also fills the base class's rewritable parameters with
- * debug defaults. Cheats, VIP, verbose logging and metrics follow the single local isDebug flag,
- * and every other parameter gets a fixed value.
+ * debug defaults. Cheats, VIP, verbose logging and metrics default to the single local isDebug
+ * flag, and every other parameter has a fixed default. The OVERRIDE_ entries of the resource
+ * replace some of those defaults one by one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,14 +19,35 @@
 	public const string USE_UNIVERSE_OFFLINE = "Use Universe Offline";
 
 	/// <summary>
+	/// Optional true/false entries that replace the default of one rewritable parameter each, e.g.
+	/// "Cheats:false". Unlike the two entries above, the value is used as written, not negated.
+	/// </summary>
+	public const string OVERRIDE_CHEATS = "Cheats";
+	public const string OVERRIDE_ARENA = "Arena";
+	public const string OVERRIDE_VERBOSE = "Verbose";
+	public const string OVERRIDE_JUNKYARD_VERBOSE = "Junkyard Verbose";
+	public const string OVERRIDE_USERDATA = "User Data";
+	public const string OVERRIDE_METRICS = "Metrics";
+
+	/// <summary>
+	/// Optional whole-number entries, e.g. "Video Request Timeout:5". A number outside the range
+	/// accepted for its parameter is ignored.
+	/// </summary>
+	public const string OVERRIDE_FLEET_EXPLORATION_DELAY = "Fleet Exploration Delay";
+	public const string OVERRIDE_NOTIFICATIONS_START_HOUR = "Notifications Start Hour";
+	public const string OVERRIDE_NOTIFICATIONS_STOP_HOUR = "Notifications Stop Hour";
+	public const string OVERRIDE_VIDEO_REQUEST_TIMEOUT = "Video Request Timeout";
+	public const string OVERRIDE_VIDEO_PLAY_TIMEOUT = "Video Play Timeout";
+
+	/// <summary>
 	/// Created at field initialisation so it already exists when the constructor calls ParseValues.
 	/// </summary>
 	private Dictionary<string, string> m_ConfigStringValues = new Dictionary<string, string> ();
 
 	public ConfigDebug()
 	{
-		// Runs before Init so the dictionary is already filled when base-class initialisation
-		// starts.
+		// Must run before Init: the rewritable parameters read their overrides from the
+		// dictionary, so an empty one would silently leave every default in place.
 		ParseValues();
 
 		Init();
@@ -60,22 +82,49 @@
 		return BuildSettings.EBuildMode.DEBUG;
 	}
 
+	/// <summary>
+	/// Returns the entry only when the key exists and its value parses as a bool, otherwise
+	/// defaultValue. The parse ignores case, so "True" works too; "yes" does not.
+	/// </summary>
+	private bool GetEntryAsBool(string key, bool defaultValue)
+	{
+		string text;
+		bool parsedValue;
+
+		if(m_ConfigStringValues.TryGetValue (key, out text) && bool.TryParse (text, out parsedValue))
+		{
+			return parsedValue;
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Returns the entry only when the key exists and its value is a whole number from minValue to
+	/// maxValue, both included. Anything else gives defaultValue; numbers are never clamped.
+	/// </summary>
+	private int GetEntryAsInt(string key, int defaultValue, int minValue, int maxValue)
+	{
+		string text;
+		int parsedValue;
+
+		if(m_ConfigStringValues.TryGetValue (key, out text) && int.TryParse (text, out parsedValue))
+		{
+			if(parsedValue >= minValue && parsedValue <= maxValue)
+			{
+				return parsedValue;
+			}
+		}
+
+		return defaultValue;
+	}
+
 	public override bool getDefinitionsFromAssetsLUT ()
 	{
-		bool returnValue;
-
-		// The entry is used only when the key exists and its value parses as a bool; the parse
-		// ignores case, so "True" works too.
-		if(m_ConfigStringValues.ContainsKey (USE_LOCAL_ASSETS_LUT) && bool.TryParse (m_ConfigStringValues [USE_LOCAL_ASSETS_LUT], out returnValue))
-		{
-			// The parsed value is negated: "Use Local Definitions:true" returns false and
-			// "…:false" returns true.
-			return !returnValue;
-		}
-
-		// A missing key or an unparsable value such as "yes" falls back to true, which is what
+		// The entry is negated: "Use Local Definitions:true" returns false and "…:false" returns
+		// true. A missing or unparsable entry counts as false and so returns true, which is what
 		// ConfigRelease always returns.
-		return true;
+		return !GetEntryAsBool(USE_LOCAL_ASSETS_LUT, false);
 	}
 
 	public override bool getBundlesFromCache ()
@@ -89,16 +138,9 @@
 
 	public override bool UsePersistenceInitialValuesOffline ()
 	{
-		bool returnValue; 
-
-		// Same check and negation as getDefinitionsFromAssetsLUT, but on the "Use Universe
+		// Same fallback and negation as getDefinitionsFromAssetsLUT, but on the "Use Universe
 		// Offline" entry; "Use Universe Offline:true" returns false.
-		if(m_ConfigStringValues.ContainsKey (USE_UNIVERSE_OFFLINE) && bool.TryParse (m_ConfigStringValues [USE_UNIVERSE_OFFLINE], out returnValue))
-		{
-			return !returnValue;
-		}
-
-		return true;
+		return !GetEntryAsBool(USE_UNIVERSE_OFFLINE, false);
 	}
 
 	public override bool IsJumpEventTestEnabled ()
@@ -113,17 +155,18 @@
 	
 	protected override void PopulateRewritableParamsByDefault()
 	{
-		// Setting this to false turns off cheats, VIP, both verbose flags, user-data debugging and
-		// metrics together.
+		// Shared default of cheats, VIP, both verbose flags, user-data debugging and metrics. All
+		// of them except VIP can be overridden separately from the text resource.
 		bool isDebug = true;
 
-		SetParamAsBool(PARAM_CHEATS, isDebug);
+		SetParamAsBool(PARAM_CHEATS, GetEntryAsBool(OVERRIDE_CHEATS, isDebug));
 		SetParamAsBool(PARAM_IS_VIP, isDebug);
-		// The arena stays off here even though isDebug is true; ConfigRelease turns it on.
-		SetParamAsBool(PARAM_ARENA_ENABLED, false);
-		SetParamAsBool(PARAM_DEBUG_VERBOSE_ENABLED, isDebug);
-		SetParamAsBool(PARAM_DEBUG_JUNKYARD_VERBOSE_ENABLED, isDebug);
-		SetParamAsBool(PARAM_DEBUG_USERDATA_ENABLED, isDebug);
+		// The arena is off here by default even though isDebug is true; ConfigRelease turns it on,
+		// and so does the entry "Arena:true".
+		SetParamAsBool(PARAM_ARENA_ENABLED, GetEntryAsBool(OVERRIDE_ARENA, false));
+		SetParamAsBool(PARAM_DEBUG_VERBOSE_ENABLED, GetEntryAsBool(OVERRIDE_VERBOSE, isDebug));
+		SetParamAsBool(PARAM_DEBUG_JUNKYARD_VERBOSE_ENABLED, GetEntryAsBool(OVERRIDE_JUNKYARD_VERBOSE, isDebug));
+		SetParamAsBool(PARAM_DEBUG_USERDATA_ENABLED, GetEntryAsBool(OVERRIDE_USERDATA, isDebug));
 		
 		SetParamAsBool(PARAM_USE_OMNIATA_CUSTOMIZER, false);
 		SetParamAsString(PARAM_OMNIATA_API_KEY, string.Empty);
@@ -154,7 +197,7 @@
 		SetParamAsBool(PARAM_USE_SYNC_FOR_PVE_DAILY_MISSIONS, true);
 		SetParamAsBool(PARAM_USE_DAILY_MISSIONS_AUTO_FLOW, true);
 		
-		SetParamAsBool(PARAM_METRICS_ENABLED, isDebug);
+		SetParamAsBool(PARAM_METRICS_ENABLED, GetEntryAsBool(OVERRIDE_METRICS, isDebug));
 		SetParamAsBool(PARAM_METRICS_USE_FLURRY, true);
 		SetParamAsBool(PARAM_METRICS_USE_OMNIATA, false);
 		SetParamAsBool(PARAM_METRICS_USE_RAZOLYTICS, true);
@@ -206,13 +249,27 @@
 
 		SetParamAsBool(PARAM_SEND_METRIC_AB_TEST, true);
 
-		SetParamAsInt(PARAM_NOTIFICATIONS_FLEET_EXPLORATION_FORGOTTEN_DELAY, 60);
-		SetParamAsInt(PARAM_NOTIFICATIONS_DAILY_SCHEDULE_START, 8);
-		SetParamAsInt(PARAM_NOTIFICATIONS_DAILY_SCHEDULE_STOP, 23);
+		SetParamAsInt(PARAM_NOTIFICATIONS_FLEET_EXPLORATION_FORGOTTEN_DELAY, GetEntryAsInt(OVERRIDE_FLEET_EXPLORATION_DELAY, 60, 0, int.MaxValue));
+
+		const int defaultStartHour = 8;
+		const int defaultStopHour = 23;
+		int startHour = GetEntryAsInt(OVERRIDE_NOTIFICATIONS_START_HOUR, defaultStartHour, 0, 23);
+		int stopHour = GetEntryAsInt(OVERRIDE_NOTIFICATIONS_STOP_HOUR, defaultStopHour, 0, 23);
+
+		// Each hour can be valid alone and still leave an empty or reversed window, e.g. when only
+		// the start is set to 23. Both go back to their defaults then.
+		if(startHour >= stopHour)
+		{
+			startHour = defaultStartHour;
+			stopHour = defaultStopHour;
+		}
+
+		SetParamAsInt(PARAM_NOTIFICATIONS_DAILY_SCHEDULE_START, startHour);
+		SetParamAsInt(PARAM_NOTIFICATIONS_DAILY_SCHEDULE_STOP, stopHour);
 
 		SetParamAsBool(PARAM_USE_MOPUB, true);
-		SetParamAsInt(PARAM_ADS_REQUEST_VIDEO_TIMEOUT, 60);
-		SetParamAsInt(PARAM_ADS_PLAY_VIDEO_TIMEOUT, 60);
+		SetParamAsInt(PARAM_ADS_REQUEST_VIDEO_TIMEOUT, GetEntryAsInt(OVERRIDE_VIDEO_REQUEST_TIMEOUT, 60, 1, int.MaxValue));
+		SetParamAsInt(PARAM_ADS_PLAY_VIDEO_TIMEOUT, GetEntryAsInt(OVERRIDE_VIDEO_PLAY_TIMEOUT, 60, 1, int.MaxValue));
 		// All four ad-unit strings are filled here and empty in ConfigRelease.
 		SetParamAsString(PARAM_MOPUB_GOOGLE_PLAY_PHONE_AD_UNIT, "YOUR_MOPUB_GOOGLE_PLAY_PHONE_AD_UNIT_ID");
 		SetParamAsString(PARAM_MOPUB_GOOGLE_PLAY_TABLET_AD_UNIT, "YOUR_MOPUB_GOOGLE_PLAY_TABLET_AD_UNIT_ID");
